The token manager tests check what is sent to the token endpoint by searching the raw request body for text. A value with extra characters on the end still passes, and the redirect URI given in the authorization code test is never checked. Nothing covers secrets containing characters that have a meaning in a form body.

Tests should compare decoded field values exactly. Also check client id and scope for client credentials, and client id and redirect URI for the code exchange. Show that a secret with reserved characters arrives unchanged. Raw bodies must stay available.

The loopback endpoint keeps each request body as a plain string in Requests, and the tests look inside those strings with Assert.Contains. That is enough to notice that a field is missing altogether, but it is a weak way to check a form. A form body is a set of names and values joined by separators and percent-encoded, and a substring search knows nothing about where a value begins or ends.

The client credentials test shows the weakness. It looks for client_secret=segredo, so a body holding client_secret=segredo2 passes as well, because the wanted text is a prefix of the wrong one. The refresh check has the same hole: refresh_token=r1 is also found in refresh_token=r10. It would even be found in a field whose name merely ends in refresh_token. With decoded fields, the first example yields segredo2, which is not equal to segredo, and the test fails as it should.

The second gap is the redirect URI. The authorization code test puts one in its options, yet its assertions only cover the status code, the grant type, the code and the refresh token. A likely reason is that a URI does not look the same in the body: the colon and slashes normally become %3A and %2F, so a substring check would have to spell out one particular encoding. Decoding first lets me compare against the very value that went into the options, and I hold it in one constant so the two cannot drift apart.

I want the decoding on TokenEndpoint, next to the recorded bodies, since that class already stands in for the server and a server is what reads forms. A Form method that takes the position of a request and returns a dictionary fits how the tests already index Requests. I leave Requests as a list of strings, because Assert.Single still uses it to count calls and the raw text is useful when something fails. Recording only parsed forms would lose that text for no gain.

Another route is to keep the substring checks and surround each with separators, or to write the expected encoded text by hand. I reject both. Separators depend on field order, since the first and last fields lack one on a side, and an encoded literal ties the test to a choice such as a space sent as a plus sign rather than %20. Both spellings mean the same to a server, and WebUtility.UrlDecode accepts both. It also lives in System.Net, which the file already imports for types such as HttpStatusCode.

The parser has a few cases to get right. Each pair must be cut at the first equals sign only, so that a value with an equals sign of its own is kept whole. The cut has to come before decoding, otherwise an encoded separator would be mistaken for a real one. A name without an equals sign gets an empty value. For a name that appears twice, I use Dictionary.Add so that it throws: a token request should not repeat a parameter, and letting the last one win silently would hide the mistake.

Reading Requests from a test while the background loop may be adding to it calls for the same lock that guards the list elsewhere. I hold it only long enough to fetch the string, then parse outside it. A wrong index throws as an ordinary list access does, and a missing field throws when the dictionary is indexed, so neither can be mistaken for a pass.

With the fields available, I can pin more than before. Client credentials should carry the grant type, client id, secret and scope, each compared whole. The code exchange should carry its grant type, client id, code and redirect URI, and the following request its grant type and r1. Every value the substring checks covered is still covered, only more strictly. The manager probably sends client id and scope in the body, as it does the secret, but that is my inference and has to be checked by running the tests.

Reserved characters deserve a test of their own, because real secrets are often random strings. Take a secret of a&b. If it were sent raw, the body would hold client_secret=a&b, and a search for client_secret=a&b would happily succeed although a server would read the secret as just a. Under the new parser that body gives client_secret the value a plus a stray field named b, so the comparison fails. Properly encoded as a%26b, it decodes back to a&b and passes.

I make this a theory over an ampersand, an equals sign, a plus, a space and a literal percent sequence, so a failure names the character at fault. The plus and the percent cases catch an unencoded value too: a+b would come back with a space and a%41 would come back as aA. The manager probably encodes its form through the standard library, in which case all five pass; if it does not, the theory exposes a real defect rather than a fault in the test.

@@ -2,8 +2,8 @@
  * Runs a small HTTP token endpoint on a free loopback port and drives JwtTokenManager against it.
  * Client credentials are fetched once and then cached. An authorization code is exchanged, and
  * after CleanCache the refresh token from the first response is used. The password grant is
- * refused. The endpoint records every request body so tests can count requests and inspect the
- * form fields sent.
+ * refused. The endpoint records every request body so tests can count requests, and decodes a
+ * recorded body into its form fields so tests can compare the exact values sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,24 @@
         public string Address { get; }
 
         public List<string> Requests { get; } = new List<string>();
+
+        // Returns the decoded form fields of the recorded request at the given position.
+        public Dictionary<string, string> Form(int index)
+        {
+            string body;
+            lock (Requests) body = Requests[index];
+
+            var fields = new Dictionary<string, string>();
+            foreach (var pair in body.Split('&'))
+            {
+                // Only the first '=' separates the name from the value.
+                var parts = pair.Split(new[] { '=' }, 2);
+                var value = parts.Length > 1 ? WebUtility.UrlDecode(parts[1]) : "";
+                // Add throws on a repeated name, which a token request must not contain.
+                fields.Add(WebUtility.UrlDecode(parts[0]), value);
+            }
+            return fields;
+        }
 
         private async Task Serve()
         {
@@ -90,9 +108,12 @@
                 // GetTokenInfo reads the claims from the token's middle part, where Col is "42".
                 Assert.True(info.TryGetClaim("Col", out string col));
                 Assert.Equal("42", col);
-                var request = Assert.Single(endpoint.Requests);
-                Assert.Contains("grant_type=client_credentials", request);
-                Assert.Contains("client_secret=segredo", request);
+                Assert.Single(endpoint.Requests);
+                var form = endpoint.Form(0);
+                Assert.Equal("client_credentials", form["grant_type"]);
+                Assert.Equal("integra", form["client_id"]);
+                Assert.Equal("segredo", form["client_secret"]);
+                Assert.Equal("integra", form["scope"]);
             }
         }
 
@@ -102,7 +123,8 @@
             using (var endpoint = new TokenEndpoint())
             using (var manager = new JwtTokenManager())
             {
-                var options = new JwtTokenOptions { Address = endpoint.Address, ClientId = "integra", GrantType = JwtTokenGrantType.AuthorizationCode, AuthorizationCode = "codigo", RedirectUri = "http://127.0.0.1/cb" };
+                const string redirectUri = "http://127.0.0.1/cb";
+                var options = new JwtTokenOptions { Address = endpoint.Address, ClientId = "integra", GrantType = JwtTokenGrantType.AuthorizationCode, AuthorizationCode = "codigo", RedirectUri = redirectUri };
 
                 await manager.GetToken(options);
                 // CleanCache drops the cached token. The next GetToken then sends
@@ -111,10 +133,34 @@
                 await manager.GetToken(options);
 
                 Assert.Equal(HttpStatusCode.OK, manager.GetLastStatusCode(options));
-                Assert.Contains("grant_type=authorization_code", endpoint.Requests[0]);
-                Assert.Contains("code=codigo", endpoint.Requests[0]);
-                Assert.Contains("grant_type=refresh_token", endpoint.Requests[1]);
-                Assert.Contains("refresh_token=r1", endpoint.Requests[1]);
+                var exchange = endpoint.Form(0);
+                Assert.Equal("authorization_code", exchange["grant_type"]);
+                Assert.Equal("integra", exchange["client_id"]);
+                Assert.Equal("codigo", exchange["code"]);
+                Assert.Equal(redirectUri, exchange["redirect_uri"]);
+                var refresh = endpoint.Form(1);
+                Assert.Equal("refresh_token", refresh["grant_type"]);
+                Assert.Equal("r1", refresh["refresh_token"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("a&b")]
+        [InlineData("a=b")]
+        [InlineData("a+b")]
+        [InlineData("a b")]
+        [InlineData("a%41")]
+        public async Task ClientSecretWithReservedCharactersArrivesUnchanged(string secret)
+        {
+            using (var endpoint = new TokenEndpoint())
+            using (var manager = new JwtTokenManager())
+            {
+                var options = new JwtTokenOptions { Address = endpoint.Address, ClientId = "reservado", ClientSecret = secret, Scope = "integra", GrantType = JwtTokenGrantType.ClientCredentials };
+
+                await manager.GetToken(options);
+
+                // Sent without encoding, most of these would be cut short or altered.
+                Assert.Equal(secret, endpoint.Form(0)["client_secret"]);
             }
         }
 
